When the present list is rebuilt from server data, the model says nothing about what happens. An entry without a present_id vanishes silently, and a malformed entry aborts the rebuild with an exception that does not say which entry or field is at fault, leaving the table empty. Picking a present that does not exist also passes unnoticed. Please make the rebuild, the picking and the clearing of a present traceable in the Unity log, with enough detail to find bad data. Results and exceptions must stay as they are, and the presents' description texts should stay out of the log.

MultiSet starts with CreateTable, collects one object array per payload entry and only then passes the lot to Database.MultiInsert. None of that leaves a trace. If the post box looks wrong afterwards, the log cannot tell whether the server sent fewer presents, whether some entries were passed over, or whether the rebuild broke off halfway through. All three look the same to a person staring at a short or empty list.

The quietest case is the skip. The loop tests ContainsKey("present_id") and has no else branch, so an entry lacking that key simply drops out. Skipping is a deliberate tolerance and I keep it, but a payload entry with no id is always a sign of bad data. It deserves a warning that gives the entry's key in the payload and the fields it does carry.

The most damaging case is the throw. Inside the loop, type, value, amount, description and limited_at are read through the indexer, and every numeric field goes through int.Parse or long.Parse. A missing key or unparsable text throws before any row reaches the database, and the comment there already admits that the freshly dropped table stays empty. The exception carries a stack trace into MultiSet, but nothing in this code ties it to a particular present or its contents.

Take an entry under the key "3" with present_id 12, type 1, value 5, a nine-character description, limited_at 1700000000 and no amount. Today the lookup of amount throws, and the only evidence is a missing-key exception. With the change the same exception still leaves MultiSet, but an error line precedes it: entry 3 is unreadable, user_present stays empty, and the fields are present_id='12', type='1', value='5', amount=(missing), description=(9 chars), limited_at='1700000000'. The culprit can be read straight off.

I catch, log and rethrow with a bare throw, which keeps the exception type and lets callers see what they see today. Swallowing the exception and carrying on with the remaining entries is tempting, because one bad present would then no longer empty the post box. That would change the outcome of a rebuild, though, and it is a separate decision. Here I only want the failure to explain itself.

The cast to a dictionary sits inside the guarded block too. If the server sends something other than an object for an entry, the cast fails, and that failure is as anonymous as a bad number. A null entry passes the cast and then fails on the ContainsKey call. The describing helper therefore accepts a plain object and answers "null" or the type name when there is no dictionary to list, so it does not fail itself while reporting a failure.

To name the entry I need its key, so the loop walks the key and value pairs instead of Values. Both enumerate the same dictionary in the same order, so the rows are collected in the same sequence as before. An alternative is to track the column being parsed in a local variable, or to wrap each field in its own parse helper. Both add more machinery to the row building than the problem justifies, and listing all six fields gives more context than naming a single one.

The helper separates a missing field from a null one and puts quotes around ordinary values. The quotes matter for an amount that arrives as an empty string: int.Parse rejects it, and amount='' shows why, whereas an unquoted blank would look like a formatting slip in the log. A null description is harmless today because Convert.ToString turns it into an empty string, so seeing description=(null) in an error line should not lead anyone to blame that field.

The description is free text written for the player, and it can be long. I log only its length, which is enough to show that the field arrived. The remaining fields are ids, kinds, quantities and a deadline, and those are exactly what one needs when comparing the log with what the server meant to send.

After MultiInsert returns, one ordinary log line gives the number of payload entries, the rows collected and the number skipped. With three entries, one of them lacking present_id, it reads 3 entries, 2 rows collected and 1 skipped, where today nothing appears at all. I say "collected" rather than "inserted" because the statement is an insert or replace, and two entries with the same id would not give two rows. Placing the line after the call also means it never claims a rebuild that failed.

The stock adds one more question. It is a copy held in memory, so a rebuild can leave it pointing at a present that the new table no longer has. I check the collected rows for the stocked id and note when it is absent. This is a plain log line rather than a warning, since a response to a claim probably arrives with the claimed present already gone. The first element of each row is a boxed int from int.Parse, so the cast in that comparison is safe.

SetStock has a silent failure of its own: as its comment says, an unknown id stores the all-zero model. SetStock(99) with no such row leaves presentId 0, and the comment in ClearStock says an empty stock makes the next claim-all send no present_id, so the mistake could surface much later as a different kind of claim. The new code warns that present 99 is not in user_present and that the stock is empty. A successful pick logs the id, type, value, amount and deadline. I test the stored presentId against 0 instead of against the argument, so that picking id 0 is reported too; the present screen passes the id held in its slot model, and an unfilled slot probably holds 0.

In ClearStock the id is only available until the stock is reset, so the log has to come between the delete and the reset. With a stocked present it says that the delete was issued for that id. It does not claim that a row went away, because a rebuild may have dropped it already. With an empty stock it says that nothing was stocked, at ordinary level, because clearing after a claim-all is probably routine. The delete itself still runs in both cases. Plain reads get no logging: the header state counts presents through GetAll, probably often, and lines from there would bury the useful ones.

A test should feed MultiSet one good entry and one without present_id, then expect a single warning with the right key and a summary of 2 entries, 1 row and 1 skipped. A second should omit amount and expect the error line followed by the same exception type as today, with the table left empty. A third should call SetStock with an unknown id and expect the warning together with presentId 0 from the stock. It is also worth asserting that the description text never appears in any message.

@@ -19,6 +19,14 @@
 	{
 		// 受け取り中のプレゼント
 		private UserPresentModel userPresentStockModel;
+
+		// ログの接頭辞
+		private const string LogPrefix = "[UserPresentListModel] ";
+
+		// ログに出力する項目
+		private static readonly string[] EntryFields = {
+			"present_id", "type", "value", "amount", "description", "limited_at"
+		};
 
 		/// <summary>
 		/// A duplicate instance removes only this component and skips DontDestroyOnLoad, so just
@@ -48,25 +56,59 @@
 			db.ExecuteQuery(query);
 		}
 
+		// ログ用に1件分のデータを文字列化
+		private static string DescribeEntry(object entry) {
+			var fields = entry as Dictionary<string, object>;
+			if (fields == null) {
+				return entry == null ? "null" : "unexpected type " + entry.GetType().Name;
+			}
+			var parts = new List<string>();
+			foreach (string name in EntryFields) {
+				object value;
+				if (!fields.TryGetValue(name, out value)) {
+					parts.Add(name + "=(missing)");
+				} else if (value == null) {
+					parts.Add(name + "=(null)");
+				} else if (name == "description") {
+					// Free text for the player, so only its length goes to the log.
+					parts.Add(name + "=(" + value.ToString().Length + " chars)");
+				} else {
+					parts.Add(name + "='" + value + "'");
+				}
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
 		// データセット(まとめて挿入)
 		public void MultiSet(Dictionary<string, object> user_present_objects) {
 			this.CreateTable();
 			var db = new SqliteDatabase(Application.persistentDataPath + "/db/garveto.db");
 
 			var rows = new List<object[]>();
-			foreach (object object_item in user_present_objects.Values) {
-				Dictionary<string, object> user_present_object = (Dictionary<string, object>) object_item;
-				// Entries without present_id are skipped. Any other missing key throws while the
-				// rows are still being collected, which leaves the freshly dropped table empty.
-				if (user_present_object.ContainsKey("present_id")) {
-					rows.Add(new object[] {
-						int.Parse(user_present_object["present_id"].ToString()),
-						int.Parse(user_present_object["type"].ToString()),
-						int.Parse(user_present_object["value"].ToString()),
-						int.Parse(user_present_object["amount"].ToString()),
-						Convert.ToString(user_present_object["description"]),
-						long.Parse(user_present_object["limited_at"].ToString())
-					});
+			int skippedCount = 0;
+			foreach (KeyValuePair<string, object> entry in user_present_objects) {
+				try {
+					Dictionary<string, object> user_present_object = (Dictionary<string, object>) entry.Value;
+					// Entries without present_id are skipped with a warning. Any other missing key
+					// throws while the rows are still being collected, which leaves the freshly
+					// dropped table empty.
+					if (user_present_object.ContainsKey("present_id")) {
+						rows.Add(new object[] {
+							int.Parse(user_present_object["present_id"].ToString()),
+							int.Parse(user_present_object["type"].ToString()),
+							int.Parse(user_present_object["value"].ToString()),
+							int.Parse(user_present_object["amount"].ToString()),
+							Convert.ToString(user_present_object["description"]),
+							long.Parse(user_present_object["limited_at"].ToString())
+						});
+					} else {
+						skippedCount++;
+						Debug.LogWarning(LogPrefix + "Skipped entry " + entry.Key + " without present_id: " + DescribeEntry(entry.Value));
+					}
+				} catch (Exception) {
+					// This only names the bad entry; the caller still gets the same exception.
+					Debug.LogError(LogPrefix + "Unreadable entry " + entry.Key + ", user_present stays empty: " + DescribeEntry(entry.Value));
+					throw;
 				}
 			}
 
@@ -80,6 +122,13 @@
 			// The query stops after the column list, and MultiInsert gets the one-row placeholder
 			// group and the collected rows to complete it.
 			Database.MultiInsert(db, query, "?, ?, ?, ?, ?, ?", rows, distinct: true);
+			Debug.Log(LogPrefix + "Rebuilt user_present from " + user_present_objects.Count + " entries: "+
+				rows.Count + " rows collected, " + skippedCount + " skipped");
+			// The stock survives the rebuild, so its present can be missing from the new table.
+			int stockedId = userPresentStockModel.presentId;
+			if (stockedId != 0 && !rows.Exists(row => (int) row[0] == stockedId)) {
+				Debug.Log(LogPrefix + "Stocked present " + stockedId + " is not in the rebuilt table");
+			}
 		}
 
 		// 1行をモデルに変換
@@ -149,6 +198,15 @@
 			// The stock is a copy taken now, so a later MultiSet does not change it, and an
 			// unknown id stores the all-zero model.
 			userPresentStockModel = this.Get(present_id);
+			if (userPresentStockModel.presentId == 0) {
+				Debug.LogWarning(LogPrefix + "Present " + present_id + " is not in user_present, the stock is empty");
+			} else {
+				Debug.Log(LogPrefix + "Stocked present " + userPresentStockModel.presentId+
+					": type=" + userPresentStockModel.type+
+					", value=" + userPresentStockModel.value+
+					", amount=" + userPresentStockModel.amount+
+					", limited_at=" + userPresentStockModel.limitedAt);
+			}
 		}
 
 		// プレゼントを受け取る(＝ストック中のプレゼントを削除し、ストックを空にする)
@@ -158,6 +216,11 @@
 			// The delete has to use the stocked id before the stock is reset, because resetting
 			// first would delete by id 0.
 			db.ExecuteNonQuery(query, userPresentStockModel.presentId);
+			if (userPresentStockModel.presentId == 0) {
+				Debug.Log(LogPrefix + "Cleared the stock, but no present was stocked");
+			} else {
+				Debug.Log(LogPrefix + "Delete issued for stocked present " + userPresentStockModel.presentId);
+			}
 			// An empty stock (presentId 0) makes the next claim-all send no present_id.
 			userPresentStockModel = new UserPresentModel();
 		}
